MaximumBackorderQuantityType, MaximumOrderQuantityType, MaximumQuantityType, MaximumMeasureType and MeasureType2 each carry their own MakeSchemaCompliant that hides the inherited one, yet it does nothing except call it. A reader has to check each of the five to learn that no type-specific clean-up happens, and the hiding suggests a difference between calling through the derived type and through the base type that does not exist. Remove this duplication from the quantity and measure types. MakeSchemaCompliant must stay callable on all five exactly as today, with the same result, and the traversal events must not change.

Each of the five quantity and measure types declares a MakeSchemaCompliant marked new, and the whole body is a single call to base.MakeSchemaCompliant(). There is no extra field to clear, no condition and no work before or after the call. The copied comment above each one talks about removing simple fields that are not set, but nothing in these bodies removes anything; whatever is done happens in QuantityType or MeasureType.

The hiding is worse than plain repetition because it looks meaningful. A method marked new normally warns that the type of the reference decides which code runs, and the comments say as much: a call through a QuantityType reference runs only the base version. That is true, but since the hiding version only forwards, both routes end in the same place. A reader has to open each body to find that the warning has no consequence.

The simplest cure is to let inheritance do its job. If a quantity type does not declare MakeSchemaCompliant, a call on it binds to the one it inherits from QuantityType, and likewise for the two measure types and MeasureType. The Other region around each method holds nothing else, so it goes along with the method instead of staying behind as an empty shell.

I considered two alternatives. Making the method virtual and overriding it would need changes in the base types, and an override that only calls base is just as redundant as what is there now. Putting a shared intermediate class between the quantity types and QuantityType would alter the inheritance chain of types that carry XML type names, which is a much larger risk than a few forwarding methods justify.

Take a MaximumQuantityType held in a variable of its own type, with a value of 12. Today the call enters the hiding method, which calls QuantityType's version once and returns. Afterwards the call goes to QuantityType's version directly, once, on the same object. Whatever that version does to the 12 or to anything unset beside it, it does the same in both cases. Held in a QuantityType variable, the call already skips the hiding method today, so nothing changes at all on that route.

MeasureType2 deserves a second look because its comment says that nothing there checks unitCode. That remains so: the forwarding body performs no such check, and the inherited method takes over unchanged. If a check on the unit is ever wanted, that would be a reason to declare the method again, this time with real content. Until then the empty layer only makes it look as though the type has rules of its own.

DepthFirstTraversal sits right beside these methods and has a similar outline, but it is not the same case. It tests the DepthFirstTraversalEvent declared on the derived type, and that event is static and hides the base one, so dropping the method would silence the handlers subscribed on that specific type. I leave both the event and the method alone in all five types, along with the comments that explain how the events are kept apart.

For callers, source that calls MakeSchemaCompliant on any of the five types keeps compiling, provided the base method is as accessible as the hiding one. The comments speak of calls through base references, so it is probably public, but that should be confirmed in QuantityType and MeasureType first. Assemblies built earlier should also keep working, because the runtime looks up the parent chain when a method is not found on the named type. The one thing that could notice is reflection restricted to members declared on the type itself, or a stack trace with one frame fewer; I think it unlikely that anything relies on either.

XML output should not move either. The serializer works from public fields and properties and ignores ordinary methods, so taking away a method affects neither element names nor content. The class declarations, their attributes and their base types all stay as they are. The callers I know of that set and read MaximumCopiesNumeric go through the MixedValue property of a different type, which this does not touch.

A test should build one instance of each of the five types, fill in a value while leaving optional parts unset, and call MakeSchemaCompliant once through the concrete type and once, on an equal instance, through the base type. The serialized results should match each other and match what is produced today. A second test should subscribe to the concrete type's DepthFirstTraversalEvent and confirm that a traversal still notifies that handler once, which guards against anyone later extending this clean-up to the traversal methods by analogy.

@@ -73,22 +73,6 @@
         /// </summary>
         public MaximumBackorderQuantityType()
         {
-        }
-
-        #endregion
-
-        #region Other
-
-        /// 
-        /// Removes Simple fields that are not set;
-        /// Assumes Complex fields are already compliant.
-        /// a.k.a Lazy man
-        /// 
-        public new void MakeSchemaCompliant()
-        {
-            // Defers to QuantityType; a call through a QuantityType reference runs only
-            // QuantityType's version.
-            base.MakeSchemaCompliant();
         }
 
         #endregion
@@ -222,6 +206,137 @@
 
         #endregion
 
+        /// <summary>
+        /// Hides MeasureType's event; handlers here see only MaximumMeasureType nodes.
+        /// </summary>
+        public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
+        public new void DepthFirstTraversal(Object parent, object context)
+        {
+            if (DepthFirstTraversalEvent != null) 
+            {
+                DepthFirstTraversalEvent(this, parent, context);
+            }
+
+		// MeasureType's traversal runs after this type's event.
+		base.DepthFirstTraversal(parent, context);
+        }
+	}
+
+    /// <summary>
+    /// A maximum quantity of a product for this product that may be sold in a single order.
+    /// </summary>
+    [Serializable()]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [XmlType(TypeName="MaximumOrderQuantityType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]	public class MaximumOrderQuantityType : QuantityType
+	{
+		#region ICloneable Members
+
+        /// <summary>
+        /// Constructor for the MaximumOrderQuantityType
+        /// </summary>
+        public MaximumOrderQuantityType()
+        {
+        }
+
+        #endregion
+
+        public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
+        public new void DepthFirstTraversal(Object parent, object context)
+        {
+            if (DepthFirstTraversalEvent != null) 
+            {
+                DepthFirstTraversalEvent(this, parent, context);
+            }
+
+		// Own event first, then QuantityType's traversal.
+		base.DepthFirstTraversal(parent, context);
+        }
+	}
+
+    /// <summary>
+    /// A maximum quantity of an Item allowed.
+    /// </summary>
+    [Serializable()]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [XmlType(TypeName="MaximumQuantityType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]	public class MaximumQuantityType : QuantityType
+	{
+		#region ICloneable Members
+
+        /// <summary>
+        /// Constructor for the MaximumQuantityType
+        /// </summary>
+        public MaximumQuantityType()
+        {
+        }
+
+        #endregion
+
+        public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
+        public new void DepthFirstTraversal(Object parent, object context)
+        {
+            if (DepthFirstTraversalEvent != null) 
+            {
+                DepthFirstTraversalEvent(this, parent, context);
+            }
+
+		// This type's subscribers come before QuantityType's.
+		base.DepthFirstTraversal(parent, context);
+        }
+	}
+
+    /// <summary>
+    /// Measure with a mandatory unitCode attribute to avoid multiple declaration of distinct BII2Measures.
+    /// </summary>
+    [Serializable()]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [XmlType(TypeName="MeasureType2", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]	public class MeasureType2 : MeasureType
+	{
+		#region ICloneable Members
+
+        /// <summary>
+        /// Constructor for the MeasureType2
+        /// </summary>
+        public MeasureType2()
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Separate from MeasureType's event; MeasureType2 nodes reach MeasureType handlers only
+        /// through the base call below.
+        /// </summary>
+        public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
+        public new void DepthFirstTraversal(Object parent, object context)
+        {
+            if (DepthFirstTraversalEvent != null) 
+            {
+                DepthFirstTraversalEvent(this, parent, context);
+            }
+
+		// Own event first, then MeasureType's traversal.
+		base.DepthFirstTraversal(parent, context);
+        }
+	}
+
+    /// <summary>
+    /// A code signifying a medical first aid guide for the labelling of dangerous goods.<P>Reference:UN Competent Autority and UNECE</P>
+    /// </summary>
+    [Serializable()]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [XmlType(TypeName="MedicalFirstAidGuideCodeType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]	public class MedicalFirstAidGuideCodeType : CodeType
+	{
+		#region ICloneable Members
+
+        /// <summary>
+        /// Constructor for the MedicalFirstAidGuideCodeType
+        /// </summary>
+        public MedicalFirstAidGuideCodeType()
+        {
+        }
+
+        #endregion
+
         #region Other
 
         /// 
@@ -231,196 +346,6 @@
         /// 
         public new void MakeSchemaCompliant()
         {
-            // Defers to MeasureType; a MeasureType-typed reference bypasses this method.
-            base.MakeSchemaCompliant();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Hides MeasureType's event; handlers here see only MaximumMeasureType nodes.
-        /// </summary>
-        public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
-        public new void DepthFirstTraversal(Object parent, object context)
-        {
-            if (DepthFirstTraversalEvent != null) 
-            {
-                DepthFirstTraversalEvent(this, parent, context);
-            }
-
-		// MeasureType's traversal runs after this type's event.
-		base.DepthFirstTraversal(parent, context);
-        }
-	}
-
-    /// <summary>
-    /// A maximum quantity of a product for this product that may be sold in a single order.
-    /// </summary>
-    [Serializable()]
-    [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlType(TypeName="MaximumOrderQuantityType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]	public class MaximumOrderQuantityType : QuantityType
-	{
-		#region ICloneable Members
-
-        /// <summary>
-        /// Constructor for the MaximumOrderQuantityType
-        /// </summary>
-        public MaximumOrderQuantityType()
-        {
-        }
-
-        #endregion
-        #region Other
-
-        /// 
-        /// Removes Simple fields that are not set;
-        /// Assumes Complex fields are already compliant.
-        /// a.k.a Lazy man
-        /// 
-        public new void MakeSchemaCompliant()
-        {
-            // Defers to QuantityType; hidden, not overridden.
-            base.MakeSchemaCompliant();
-        }
-
-        #endregion
-
-        public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
-        public new void DepthFirstTraversal(Object parent, object context)
-        {
-            if (DepthFirstTraversalEvent != null) 
-            {
-                DepthFirstTraversalEvent(this, parent, context);
-            }
-
-		// Own event first, then QuantityType's traversal.
-		base.DepthFirstTraversal(parent, context);
-        }
-	}
-
-    /// <summary>
-    /// A maximum quantity of an Item allowed.
-    /// </summary>
-    [Serializable()]
-    [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlType(TypeName="MaximumQuantityType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]	public class MaximumQuantityType : QuantityType
-	{
-		#region ICloneable Members
-
-        /// <summary>
-        /// Constructor for the MaximumQuantityType
-        /// </summary>
-        public MaximumQuantityType()
-        {
-        }
-
-        #endregion
-
-        #region Other
-
-        /// 
-        /// Removes Simple fields that are not set;
-        /// Assumes Complex fields are already compliant.
-        /// a.k.a Lazy man
-        /// 
-        public new void MakeSchemaCompliant()
-        {
-            // Defers to QuantityType; a QuantityType reference runs only the base version.
-            base.MakeSchemaCompliant();
-        }
-
-        #endregion
-
-        public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
-        public new void DepthFirstTraversal(Object parent, object context)
-        {
-            if (DepthFirstTraversalEvent != null) 
-            {
-                DepthFirstTraversalEvent(this, parent, context);
-            }
-
-		// This type's subscribers come before QuantityType's.
-		base.DepthFirstTraversal(parent, context);
-        }
-	}
-
-    /// <summary>
-    /// Measure with a mandatory unitCode attribute to avoid multiple declaration of distinct BII2Measures.
-    /// </summary>
-    [Serializable()]
-    [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlType(TypeName="MeasureType2", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]	public class MeasureType2 : MeasureType
-	{
-		#region ICloneable Members
-
-        /// <summary>
-        /// Constructor for the MeasureType2
-        /// </summary>
-        public MeasureType2()
-        {
-        }
-
-        #endregion
-
-        #region Other
-
-        /// 
-        /// Removes Simple fields that are not set;
-        /// Assumes Complex fields are already compliant.
-        /// a.k.a Lazy man
-        /// 
-        public new void MakeSchemaCompliant()
-        {
-            // Defers to MeasureType; nothing here checks unitCode.
-            base.MakeSchemaCompliant();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Separate from MeasureType's event; MeasureType2 nodes reach MeasureType handlers only
-        /// through the base call below.
-        /// </summary>
-        public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
-        public new void DepthFirstTraversal(Object parent, object context)
-        {
-            if (DepthFirstTraversalEvent != null) 
-            {
-                DepthFirstTraversalEvent(this, parent, context);
-            }
-
-		// Own event first, then MeasureType's traversal.
-		base.DepthFirstTraversal(parent, context);
-        }
-	}
-
-    /// <summary>
-    /// A code signifying a medical first aid guide for the labelling of dangerous goods.<P>Reference:UN Competent Autority and UNECE</P>
-    /// </summary>
-    [Serializable()]
-    [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [XmlType(TypeName="MedicalFirstAidGuideCodeType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]	public class MedicalFirstAidGuideCodeType : CodeType
-	{
-		#region ICloneable Members
-
-        /// <summary>
-        /// Constructor for the MedicalFirstAidGuideCodeType
-        /// </summary>
-        public MedicalFirstAidGuideCodeType()
-        {
-        }
-
-        #endregion
-
-        #region Other
-
-        /// 
-        /// Removes Simple fields that are not set;
-        /// Assumes Complex fields are already compliant.
-        /// a.k.a Lazy man
-        /// 
-        public new void MakeSchemaCompliant()
-        {
             // Defers to CodeType; a CodeType-typed reference skips this method.
             base.MakeSchemaCompliant();
         }
